A main character entity that is not bound to an actor yet cannot be asked about its pawn. Reading `Pawn` or `HasPawn` on an entity that lacks the mapping component, or that has been deleted, throws instead of reporting "no pawn", and `SetPawn` throws on such an entity instead of binding it. The documented contract is "zero while none is", and the binding code checks `HasPawn` first and then binds. A pawnless character should read as zero and not bound, and binding should work whether or not the entity already carries the binding components.

Right now `Pawn` is a plain `Entity.GetComponent<MappingComponent<nint>>().GameObject`, and `HasPawn` compares that against zero. Friflo's `GetComponent` returns a reference into the archetype's component storage. It throws when the entity has no such component, and it cannot succeed on a deleted entity either. So the summary "zero while none is" only holds for entities that were created with a `MappingComponent<nint>` already attached. An entity without that mapping, or one whose `IsNull` has turned true, does not give zero. It throws from a property that reads like a harmless query.

That matters for how the type is used. The local binding system first asks `!localMainCharacter.HasPawn` and then calls `SetPawn(localPawn, refId)`. A player-state lookup hands out `new MainCharacterEntity(entities[0])` for whatever entity it finds. The SDK compares `Entity.Pawn` against the local player pawn. If a character entity arrives with only its replicated components, every one of these paths fails at the first read. The implicit conversion also deliberately lets any actor entity be read as a main character "for its pawn", which widens the set of entities that may not carry the mapping.

For the reads I want `Pawn` to use `TryGetComponent(out MappingComponent<nint> mapping)` behind an `IsNull` check. It yields `mapping.GameObject` when the component is there and `nint.Zero` otherwise. `HasPawn` keeps its definition in terms of `Pawn`, so it becomes false for unbound and deleted entities without further change. I considered having `HasPawn` test `HasComponent` on the mapping instead. That would make an entity whose mapping holds zero count as bound, which contradicts the unbind convention, where a zero pawn means unbound. So the value stays the only thing that decides.

For the write, `SetPawn` should bind whatever the entity carries. When the mapping or the `LocalRefIdComponent` is present, it writes through the reference as today. When either is absent, it adds the component with the value already set, using `AddComponent(new MappingComponent<nint> { GameObject = pawn })` and `AddComponent(new LocalRefIdComponent { RefId = refId })`. The two components are handled independently. Today an entity that has the mapping but not the ref id ends up half bound: the pawn is written and then the second `GetComponent` throws. With the change both values always land. Adding a component is a structural change in Friflo, and it only happens on the first bind of such an entity. That is probably outside any query iteration in the binding system, but it is worth checking there. I deliberately leave `SetPawn` on a deleted entity alone. Binding something that no longer exists is a caller error, and the task does not ask for a new exception.

The accessors like `GetAppearance` stay strict. They return references into storage and have no sensible "absent" value. Only the pawn binding has a documented empty state.

Two examples. Take an entity with `MainCharacterComponent` but no mapping. Today `HasPawn` throws; after the change `Pawn` is `nint.Zero` and `HasPawn` is false. Then `SetPawn(0x1234, 7)` adds both components, and `Pawn` reads `0x1234`. For an entity that already has a mapping holding `0x1234` and ref id 7, `SetPawn(nint.Zero, 0)` writes through the references exactly as before, and `HasPawn` becomes false.

A test should cover five cases. `Pawn`/`HasPawn` on a bare entity give zero/false. The same holds after the entity is deleted. `SetPawn` on a bare entity leaves both components present with the given values. `SetPawn` on an entity with only the mapping fills in the ref id rather than throwing halfway. An already bound entity still unbinds through a zero pawn with ref id 0.

@@ -19,19 +19,34 @@
     public bool IsNull => Entity.IsNull;
 
     /// <summary>
-    /// The game actor bound to the character here, zero while none is.
+    /// The game actor bound to the character here, zero while none is: an entity without a
+    /// mapping yet, or one that was deleted, reads as unbound instead of failing.
     /// </summary>
-    public nint Pawn => Entity.GetComponent<MappingComponent<nint>>().GameObject;
+    public nint Pawn =>
+        !Entity.IsNull && Entity.TryGetComponent(out MappingComponent<nint> mapping)
+            ? mapping.GameObject
+            : nint.Zero;
 
     public bool HasPawn => Pawn != nint.Zero;
 
     /// <summary>
     /// Binds the character to a game actor and its ref id; a zero pawn with ref id 0 unbinds it.
+    /// The mapping and ref id components are added on the first bind when the entity lacks them,
+    /// so both values always land together.
     /// </summary>
     public void SetPawn(nint pawn, uint refId)
     {
-        Entity.GetComponent<MappingComponent<nint>>().GameObject = pawn;
-        Entity.GetComponent<LocalRefIdComponent>().RefId = refId;
+        if (Entity.HasComponent<MappingComponent<nint>>()) {
+            Entity.GetComponent<MappingComponent<nint>>().GameObject = pawn;
+        } else {
+            Entity.AddComponent(new MappingComponent<nint> { GameObject = pawn });
+        }
+
+        if (Entity.HasComponent<LocalRefIdComponent>()) {
+            Entity.GetComponent<LocalRefIdComponent>().RefId = refId;
+        } else {
+            Entity.AddComponent(new LocalRefIdComponent { RefId = refId });
+        }
     }
 
     /// <summary>
